The preferred moves step in player mass edit can only change moves one by one. An entry left unset never touches the players, so giving a group exactly one or two preferred moves means marking every other move as off by hand; otherwise old preferences survive next to the new ones.

Please offer a bindable option on this step that makes the checklist the complete set: moves left unset are taken away from the players. It must be off by default, with results as today while off. Resetting the step or using clear-all must also turn it off, so a cleared checklist still changes nothing.

Each entry in this checklist has three states, and Apply only looks at two of them. The Where clause keeps entries whose IsSelected has a value, and the inner check skips the unset ones a second time. That is the right default for a mass edit, because an untouched entry should not alter anybody. It also means the step can only express additions and removals the user spells out one at a time.

The gap shows when somebody wants a group of players to have a specific set of moves and nothing else. The bulk commands do not help much: one sets every entry to true, the other puts every entry back to null. Neither produces false, so every unwanted move has to be switched to false by hand. If one is missed, the old preference quietly stays on whichever players had it.

Take three moves, A, B and C, and a player who currently prefers A and C. The user sets B to true and leaves the other two unset. Under the present lines only B passes the filter, SetPreferredMove is called once with true, and the player ends up with A, B and C. With the new option on, all three entries pass; A and C are written as false and B as true, so the player ends up with B alone. With the option off, the same input still gives A, B and C.

I considered a third bulk command that sets every entry to false. It fits the existing commands, but it forces an order of work: everything off first, then the wanted moves on, and using it after picking moves would wipe the picks. It would also make the checklist show decisions the user never made. A boolean on the step says what is meant, works whether it is switched on before or after the moves are chosen, and leaves the entries displaying exactly what was entered. So I add ReplaceExistingMoves, raised through RaiseAndSetIfChanged in the same way as PreferredMoves so that a view can bind to it.

In Apply the filter becomes "the option is on, or the entry has a value". The value written is IsSelected.GetValueOrDefault(), which gives true for true, false for false and false for null. Null can only reach that call when the option is on, because otherwise the Where clause has already dropped it. The inner HasValue check is redundant today, and with the option on it would be wrong, since it would skip precisely the entries I want written. It therefore goes away.

The awkward case is an empty checklist with the option on. Taken literally, that removes every preferred move from every player. I think that is a legitimate request when the user deliberately ticks the option over an unset list, and special-casing it would make the option inconsistent. It must not happen by accident, though. Today clear-all leaves a step that does nothing, and if the option survived it, the same click would leave a step that strips everything. So clear-all now goes through a small ClearAllItems method that resets the entries and then turns the option off. Select-all leaves the option alone, because with every entry true there is nothing unset to interpret.

Resetting needs the same care. PlayersMassEditViewModel creates this view model once and calls ResetFilters on it, so a leftover true would carry into the next mass edit. Setting ReplaceExistingMoves to false next to the command setup covers that, and going through the property rather than the field means a bound checkbox is told about it.

The items sequence is still enumerated once per written entry, which with the option on means once per entry in the list. If callers pass a lazy query that itself filters on preferred moves, writing a false could drop a player before the later entries are reached. An explicit false entry already carries that risk, so I leave the loop order alone, but what the filter chain passes in should be checked, since the option makes such writes more common. The view also probably needs a checkbox bound to the new property before users can reach it.

Tests should pin down the mixed case above with the option off and on, including an entry explicitly set to false, which must be written as false either way. Another should turn the option on, leave every entry unset and check that all moves are removed. Two more should turn it on and then run ClearAllCommand or ResetFilters, checking that the property reads false and that a following Apply changes no player. A last one can check that SelectAllCommand leaves the option as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a tri-state checklist of preferred moves, one entry per Player.ValidMoveBits value, and
  * uses it as a mass-edit step in a player filter chain. Apply writes each entry that holds true or
- * false onto every player and skips unset entries. The select-all and clear-all commands set every
- * entry to true or back to unset.
+ * false onto every player and skips unset entries, unless ReplaceExistingMoves is on, in which case
+ * unset entries are written as false. The select-all command sets every entry to true. The clear-all
+ * command sets every entry back to unset and turns ReplaceExistingMoves off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     internal class PreferredMovesViewModel : ViewModel, IItemFilterChain<Player>
     {
         private IEnumerable<PreferredMoveItemViewModel> preferredMoves;
+        private bool replaceExistingMoves;
 
         public PreferredMovesViewModel()
         {
@@ -23,6 +25,16 @@
 
         public ICommand SelectAllCommand { get; private set; }
         public ICommand ClearAllCommand { get; private set; }
+
+        /// <summary>
+        /// When true, the checklist is the complete set of preferred moves: entries left unset are
+        /// removed from the players instead of being left unchanged.
+        /// </summary>
+        public bool ReplaceExistingMoves
+        {
+            get { return replaceExistingMoves; }
+            set { this.RaiseAndSetIfChanged(ref replaceExistingMoves, value, "ReplaceExistingMoves"); }
+        }
 
         public IEnumerable<PreferredMoveItemViewModel> PreferredMoves
         {
@@ -33,17 +45,15 @@
         public IEnumerable<Player> Apply(IEnumerable<Player> items)
         {
             // Null means leave this move unchanged, so only entries holding a value are written.
-            foreach (var preferredMove in PreferredMoves.Where(p => p.IsSelected.HasValue))
+            // When existing moves are replaced, every entry is written and null counts as false.
+            foreach (var preferredMove in PreferredMoves.Where(p => ReplaceExistingMoves || p.IsSelected.HasValue))
             {
-                if (!preferredMove.IsSelected.HasValue)
-                {
-                    continue;
-                }
+                var isPreferred = preferredMove.IsSelected.GetValueOrDefault();
 
-                // The items sequence is enumerated once for each set entry.
+                // The items sequence is enumerated once for each written entry.
                 foreach (var item in items)
                 {
-                    item.SetPreferredMove(preferredMove.Id, preferredMove.IsSelected.Value);
+                    item.SetPreferredMove(preferredMove.Id, isPreferred);
                 }
             }
 
@@ -63,7 +73,17 @@
             PreferredMoves = preferredMoves;
             
             SelectAllCommand = new RelayCommand(() => { SetAllItemsValue(true); }, true);
-            ClearAllCommand = new RelayCommand(() => { SetAllItemsValue(null); }, true);
+            ClearAllCommand = new RelayCommand(() => { ClearAllItems(); }, true);
+
+            ReplaceExistingMoves = false;
+        }
+
+        private void ClearAllItems()
+        {
+            SetAllItemsValue(null);
+
+            // With the option still on, a cleared list would remove every move from the players.
+            ReplaceExistingMoves = false;
         }
 
         private void SetAllItemsValue(bool? value)
